Merging one script node into another loses part of what the source node knows. The MonoBehaviour flag, script name, script path and class name are never taken over, even when the receiving node has them blank. Same-named methods, such as overloads, all collapse into the first entry of that name, so their calls, accesses and listeners get mixed or a whole entry disappears. A null method entry can also stop the merge. The merged node should keep all of this, with each overload kept separate, and merging an identical node should change nothing. The stored JSON shape must stay as it is.

ScriptNode.Merge is meant to produce a node that knows everything either side knew. For usings, exposedFields and referencedScripts it does that: each becomes a union in the receiving node's order, with unseen source entries at the end. The trouble is in what surrounds those lists. The body touches the three string lists and the methods and nothing else, so scriptName, scriptPath, @class and isMonoBehaviour from the source are dropped without a word.

The flag is the most likely to hurt. A partial class may be indexed from two places, with the base type written in only one of them. If the receiving node comes from the part without the base type, isMonoBehaviour is false before the merge and false after it, although the source says true. Whether the answer is right then depends on which node happens to be the receiver, which is a poor property for a union.

The methods have a different problem. The lookup is a FindIndex on an ordinal name comparison, so every source method goes to the first entry with its name. MethodInfo holds a name and three string lists and no parameter list, so two overloads are two entries that look alike by name. The indexer probably writes one entry per declaration, which still has to be checked, but nothing in the list type prevents it and the present comment already admits that only the first match is enriched.

Take a receiving node with scriptName Player.cs, a null scriptPath, class Player, the flag false, and two Load methods: the first calls Read, the second calls Fetch and Parse. The source is for the same script and class, has the path Assets/Player.cs and the flag true, and lists Load calling Fetch, Parse and Retry, then Load calling Read and Close. Today both source methods land in the first Load, which ends up with Read, Fetch, Parse, Retry and Close. The second Load never learns about Retry, the path stays null and the flag stays false.

There is also a case where an entry vanishes. If the receiving node has no methods and the source has Spawn calling Create and another Spawn calling Create and Place, the first is copied in, and then the second finds that fresh copy by name and is folded into it. One Spawn remains where there were two. So the loss happens even when the receiver has nothing to conflict with.

The obvious repair is to pair by occurrence, the first Load with the first Load and so on. I decide against it because it relies on both nodes listing overloads in the same order and having the same number of them. In the Player example it would put Retry next to Read. Adding a signature to MethodInfo would be the exact answer, but it changes the stored JSON and needs the indexer to fill it, so it does not belong here. What I can use without either is the content already recorded: two entries for the same overload normally share calls, accesses or listeners.

So I gather every same-named pair and rank it by how many entries the two share, then by how few they differ in, and accept pairs from the top as long as neither side is taken. In the example the source's first Load shares two calls with the receiver's second and differs in one, so they pair and Retry goes there. The other Load shares Read with the receiver's first and adds Close. The result is Read and Close in one, Fetch, Parse and Retry in the other, with the path filled and the flag true.

Ranking all pairs before accepting any matters more than it first seems. With one receiving Load calling A and B, and a source of Load calling A followed by Load calling A and B, a walk in source order would give the only slot to the smaller entry and then append a second copy of the larger one. Ranked together, the exact match wins with two shared and none differing, and the smaller entry is appended as its own method. Ties fall back to source order and then receiver order, because the candidates are generated that way and LINQ's ordering is stable.

That ranking also gives the property I most want: merging a node with a copy of itself changes nothing. An identical pair shares everything and differs in nothing, so no other pair can take either of its sides first. When each side has only one method of a given name they still pair even with no entries in common, so the common case behaves as it does today. The price is that this is a heuristic: an overload whose body was completely rewritten can still be matched to the wrong sibling, and without signatures I accept that.

For the identity fields I fill blanks and never overwrite. Name and path belong together, so I fill them only if the two nodes do not contradict each other on either one. Otherwise a receiver called Player.cs without a path could be given the path of a second file holding another part of the class. The flag describes the class, so it is raised only when the source names the same class or the receiver names none, and that is decided before the class name itself is filled. It is never lowered.

Null method entries need a decision because the copy constructor deliberately keeps them. At present the name lookup dereferences both sides, so a null on either one throws once it is reached, while a null source entry merged into an empty list turns into a nameless method. Neither is useful. I leave null entries on the receiving side where they are and skip those in the source, since they carry nothing to merge. A null name on a real entry still matches another null name, because I compare with string.Equals and do not key a dictionary on it.

The add-if-missing loop is written out six times across Merge and MergeFrom. Since I also need to compare the same three lists for ranking, I move the rule into one small helper next to the tally. It keeps Contains followed by Add, so order and existing duplicates stay as they are. The tally works on distinct entries and counts each of the three lists separately, so a name that appears as a call in one method and an access in the other does not count as shared.

What a caller notices is that a merged node may now hold more than one method of the same name where it used to hold one, including two entries with identical contents if the source has them. Any code that looks a method up by name and expects a single hit should be checked. Merge still changes and returns the receiver, a null source is still only logged, and appended methods are still copies, so later merges do not reach into the source. No serialized property is added or renamed; ScriptNode.Merge simply stops storing the return value of MergeFrom, which is the same instance anyway.

Tests should pin down the Player example in full, the two Spawn entries arriving in an empty list, and the case where the smaller Load comes first in the source. Beside those I want a self-copy merge that leaves every list the same, a source for a different class that does not raise the flag, and a source with a different script name that does not supply its path. A null method entry on each side completes the set.

@@ -5,8 +5,10 @@
  * usings, exposed fields, methods and referenced scripts, and each MethodInfo lists calls,
  * accesses and event listeners. JSON constructors replace null lists with empty ones, and copy
  * constructors build new lists and copy nested slices, symbols and methods through their own copy
- * constructors. ScriptNode.Merge unions another node into this one and hands same-named methods to
- * MethodInfo.MergeFrom.
+ * constructors. ScriptNode.Merge unions another node into this one: it fills blank identity
+ * fields, raises the MonoBehaviour flag for the same class, and pairs same-named methods by how
+ * much they have in common before handing each pair to MethodInfo.MergeFrom. EntryLists holds the
+ * list union and comparison that both merges share.
  */
 using System;
 using System.Collections.Generic;
@@ -386,9 +388,16 @@
         [JsonProperty("scriptName"), SerializeField] internal string scriptName;
         [JsonProperty("ScriptPath"), SerializeField] internal string scriptPath;
         [JsonProperty("class"), SerializeField] internal string @class;
+        /// <summary>
+        /// Describes the class named by this node, so Merge raises it only from a node of the same
+        /// class, or from any node while this one names no class. Merge never lowers it.
+        /// </summary>
         [JsonProperty("isMonoBehaviour"), SerializeField] internal bool isMonoBehaviour;
         [JsonProperty("usings"), SerializeField] internal List<string> usings = new List<string>();
         [JsonProperty("exposedFields"), SerializeField] internal List<string> exposedFields = new List<string>();
+        /// <summary>
+        /// Names need not be unique: overloads are separate entries that share one name.
+        /// </summary>
         [JsonProperty("methods"), SerializeField] internal List<MethodInfo> methods = new List<MethodInfo>();
         [JsonProperty("referencedScripts"), SerializeField] internal List<string> referencedScripts = new List<string>();
 
@@ -396,7 +405,7 @@
 
         /// <summary>
         /// Copies each list so the copy and the source can be merged or edited independently; null
-        /// method entries stay null, and a null source leaves empty lists.
+        /// method entries stay null (Merge passes over them), and a null source leaves empty lists.
         /// </summary>
         internal ScriptNode(ScriptNode other)
         {
@@ -452,7 +461,9 @@
 
         /// <summary>
         /// Mutates and returns this node, so calls can be chained; a null source is logged as a
-        /// note and changes nothing.
+        /// note and changes nothing. Values this node already has are never overwritten, and
+        /// merging a copy of this node leaves it as it was. Same-named methods stay separate
+        /// entries, so the result can hold several methods of one name.
         /// </summary>
         internal ScriptNode Merge(ScriptNode other)
         {
@@ -461,60 +472,182 @@
                 Logger.LogNote(StringTable.lJ());
                 return this;
             }
+
+            MergeIdentity(other);
 
             // Each list becomes a union that keeps this node's order and appends unseen source
             // entries. For example, usings [A, B] merged with [B, C] become [A, B, C]; duplicates
             // already in this node stay.
-            if (other.usings != null)
-            {
-                foreach (string u in other.usings)
+            EntryLists.AddMissing(usings, other.usings);
+            EntryLists.AddMissing(exposedFields, other.exposedFields);
+
+            if (other.methods != null)
+                MergeMethods(other.methods);
+
+            EntryLists.AddMissing(referencedScripts, other.referencedScripts);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the blank script name, path and class name from the source and raises the
+        /// MonoBehaviour flag when the source describes the same class.
+        /// </summary>
+        private void MergeIdentity(ScriptNode other)
+        {
+            // Name and path belong together. If either one contradicts the source, the nodes come
+            // from different files and a path from one must not be joined to a name from the other.
+            if (AgreeOrBlank(scriptName, other.scriptName) && AgreeOrBlank(scriptPath, other.scriptPath))
+            {
+                scriptName = FillBlank(scriptName, other.scriptName);
+                scriptPath = FillBlank(scriptPath, other.scriptPath);
+            }
+
+            // Tested before the class name is filled in below.
+            if (string.IsNullOrEmpty(@class) || string.Equals(@class, other.@class, StringComparison.Ordinal))
+                isMonoBehaviour = isMonoBehaviour || other.isMonoBehaviour;
+
+            @class = FillBlank(@class, other.@class);
+        }
+
+        private static bool AgreeOrBlank(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current)
+                || string.IsNullOrEmpty(incoming)
+                || string.Equals(current, incoming, StringComparison.Ordinal);
+        }
+
+        private static string FillBlank(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) ? incoming : current;
+        }
+
+        /// <summary>
+        /// Enriches the methods that have a counterpart in the source and appends copies of the
+        /// others in source order. Null source entries are skipped.
+        /// </summary>
+        private void MergeMethods(List<MethodInfo> sourceMethods)
+        {
+            // Pairs are settled before anything is merged or appended, so a method copied in here
+            // can never absorb a later source method of the same name.
+            int[] targets = PairMethods(sourceMethods);
+
+            for (int s = 0; s < targets.Length; s++)
+            {
+                MethodInfo source = sourceMethods[s];
+                if (source == null)
+                    continue;
+
+                if (targets[s] != Unpaired)
+                    methods[targets[s]].MergeFrom(source);
+                else
+                    methods.Add(new MethodInfo(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each source method, the index of its counterpart in this node or Unpaired.
+        /// Each method of this node is used at most once.
+        /// </summary>
+        private int[] PairMethods(List<MethodInfo> sourceMethods)
+        {
+            var candidates = new List<MethodMatch>();
+
+            for (int s = 0; s < sourceMethods.Count; s++)
+            {
+                for (int t = 0; t < methods.Count; t++)
                 {
-                    if (!usings.Contains(u))
-                        usings.Add(u);
+                    if (sourceMethods[s] == null || methods[t] == null)
+                        continue;
+
+                    // Names match by ordinal comparison, so Update and update count as different
+                    // methods.
+                    if (!string.Equals(methods[t].name, sourceMethods[s].name, StringComparison.Ordinal))
+                        continue;
+
+                    methods[t].CompareEntries(sourceMethods[s], out int shared, out int differing);
+                    candidates.Add(new MethodMatch(s, t, shared, differing));
                 }
             }
 
-            if (other.exposedFields != null)
-            {
-                foreach (string f in other.exposedFields)
-                {
-                    if (!exposedFields.Contains(f))
-                        exposedFields.Add(f);
-                }
-            }
-
-            if (other.methods != null)
-            {
-                // Methods already in this node are enriched; those only in the source are copied in.
-                foreach (MethodInfo m in other.methods.ToList())
-                {
-                    // Names match by ordinal comparison, so Update and update count as different
-                    // methods; only the first method with a matching name is enriched.
-                    int i = methods.FindIndex(x => string.Equals(x.name, m.name, StringComparison.Ordinal));
-                    // MergeFrom returns the same instance, so this assignment keeps the element in
-                    // place.
-                    if (i != -1)
-                        methods[i] = methods[i].MergeFrom(m);
-                    else
-                        methods.Add(new MethodInfo(m));
-                }
-            }
-
-            if (other.referencedScripts != null)
-            {
-                foreach (string r in other.referencedScripts)
-                {
-                    if (!referencedScripts.Contains(r))
-                        referencedScripts.Add(r);
-                }
-            }
-
-            return this;
+            int[] targets = Enumerable.Repeat(Unpaired, sourceMethods.Count).ToArray();
+            var claimed = new HashSet<int>();
+
+            // The closest pairs are accepted first. The ordering is stable, so ties go to the
+            // earlier source method and then to the earlier method of this node.
+            foreach (MethodMatch match in candidates.OrderByDescending(c => c.Shared).ThenBy(c => c.Differing))
+            {
+                if (targets[match.SourceIndex] != Unpaired || claimed.Contains(match.TargetIndex))
+                    continue;
+
+                targets[match.SourceIndex] = match.TargetIndex;
+                claimed.Add(match.TargetIndex);
+            }
+
+            return targets;
+        }
+
+        private const int Unpaired = -1;
+
+        /// <summary>
+        /// A possible pair of same-named methods with the measures that rank it.
+        /// </summary>
+        private struct MethodMatch
+        {
+            internal readonly int SourceIndex;
+            internal readonly int TargetIndex;
+            internal readonly int Shared;
+            internal readonly int Differing;
+
+            internal MethodMatch(int sourceIndex, int targetIndex, int shared, int differing)
+            {
+                SourceIndex = sourceIndex;
+                TargetIndex = targetIndex;
+                Shared = shared;
+                Differing = differing;
+            }
         }
     }
 
     /// <summary>
-    /// Holds a method name with three string lists of calls, accesses and event listeners.
+    /// The list operations shared by ScriptNode.Merge and MethodInfo.MergeFrom.
+    /// </summary>
+    internal static class EntryLists
+    {
+        /// <summary>
+        /// Appends the source entries that the target lacks and keeps the target's order; a null
+        /// source adds nothing.
+        /// </summary>
+        internal static void AddMissing(List<string> target, List<string> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (string entry in source)
+            {
+                if (!target.Contains(entry))
+                    target.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the running counts the distinct entries found in both lists and those found in
+        /// only one. A null list counts as empty.
+        /// </summary>
+        internal static void Tally(List<string> left, List<string> right, ref int shared, ref int differing)
+        {
+            var leftSet = new HashSet<string>(left ?? new List<string>());
+            var rightSet = new HashSet<string>(right ?? new List<string>());
+            int common = leftSet.Count(entry => rightSet.Contains(entry));
+
+            shared += common;
+            differing += leftSet.Count + rightSet.Count - 2 * common;
+        }
+    }
+
+    /// <summary>
+    /// Holds a method name with three string lists of calls, accesses and event listeners. No
+    /// parameter list is kept, so overloads can be told apart only by what these lists contain.
     /// </summary>
     [Serializable]
     internal class MethodInfo
@@ -555,6 +688,19 @@
         }
 
         /// <summary>
+        /// Counts the entries this method shares with another and those only one of them has. Each
+        /// list is compared with its own counterpart, so a call never matches an access.
+        /// </summary>
+        internal void CompareEntries(MethodInfo other, out int shared, out int differing)
+        {
+            shared = 0;
+            differing = 0;
+            EntryLists.Tally(calls, other.calls, ref shared, ref differing);
+            EntryLists.Tally(accesses, other.accesses, ref shared, ref differing);
+            EntryLists.Tally(event_listeners, other.event_listeners, ref shared, ref differing);
+        }
+
+        /// <summary>
         /// First replaces any null list on this instance, logging a detail only when the accesses
         /// list is missing. Then, if the two names are ordinally equal, it unions the source lists
         /// in. With different names nothing is merged, yet the null lists are still replaced.
@@ -579,33 +725,12 @@
             {
                 // Each union appends only entries not already present and keeps the existing
                 // order: calls [Start] merged with [Start, Spawn] become [Start, Spawn].
-                if (other.calls != null)
-                {
-                    foreach (string c in other.calls)
-                    {
-                        if (!calls.Contains(c))
-                            calls.Add(c);
-                    }
-                }
-                if (other.accesses != null)
-                {
-                    foreach (string a in other.accesses)
-                    {
-                        if (!accesses.Contains(a))
-                            accesses.Add(a);
-                    }
-                }
-                if (other.event_listeners != null)
-                {
-                    foreach (string e in other.event_listeners)
-                    {
-                        if (!event_listeners.Contains(e))
-                            event_listeners.Add(e);
-                    }
-                }
-            }
-
-            // Returns this instance, which ScriptNode.Merge stores back into its list.
+                EntryLists.AddMissing(calls, other.calls);
+                EntryLists.AddMissing(accesses, other.accesses);
+                EntryLists.AddMissing(event_listeners, other.event_listeners);
+            }
+
+            // Returns this same instance, so ScriptNode.Merge has nothing to store back.
             return this;
         }
     }
